The tap-to-move example offers one fight only: a single wall and two enemies that share the same level 1 numbers, because those numbers are fixed for every enemy. Nothing shows how the player, the hud and the enemy behaviour cope with a stronger opponent or a different layout. Please add a second fight, started as the scene TapMoveBoss, in which two ordinary enemies guard a gap between walls and a tougher boss waits behind them. It should see farther, hit harder and pay more. The TapMove and EffectTest scenes must stay exactly as they are.

The file registers two scenes, TapMove and EffectTest, and only the first is a fight. Its builder does everything in one run: canvas, event system, camera, ground, wall, the hp bar prefab, the player with its two tagged points, and finally two AddEnemy calls. A second fight needs nearly all of that again, so the first question is how to reuse it without disturbing the fight that exists.

The other obstacle sits in AddEnemy. It takes a name, a start position and further way points, but the numbers are written inside it: level 1, maxHP 30, attack 5, sight 5 and so on. Every enemy it makes is therefore the same opponent at a different place. The child called Sight repeats one of those numbers, since its camera gets a farClipPlane of 5 as a separate literal. An enemy with a longer sight would keep a camera that stops at 5, and the two would quietly disagree.

I want the numbers to come in as an argument, an EnemyLevelData.Attribute placed right after the name. AddEnemy then assigns it to fsm.data and sets the camera's farClipPlane from data.sight. That removes the duplicate, and any later enemy gets a matching camera without anyone having to remember it. The sight field is probably a float like the speeds beside it; an int would convert just as well.

For the values themselves I prefer two small methods, GruntStats and BossStats, to shared static fields. Today each enemy gets a newly built Attribute. If that type is a class and EnemyFSM writes to it during play, one shared instance would let one enemy's changes leak into another, or survive into the next start of the scene. A method that builds a new one on each call keeps the present arrangement. A formula that scales by level is tempting, but with only two kinds of enemy it would invent a balance rule nobody needs, and plain numbers are easier to tune.

For the layout I split the long builder into parts that a fight puts together: Stage makes the canvas, event system, camera and ground and returns the canvas; HpBar makes the prefab; AddPlayer makes the player and its points at a given position. Walls stay in each scene, because they are what differs. The alternative is one builder with a boss flag, but then positions, walls and enemies would all hang on conditions, and the simple fight would become harder to read.

Order matters to me here. The existing scene creates the ground, then the wall, then the prefab root with the bar, then the player, then the enemies. If the wall were folded into Stage, every fight would inherit it; if it came after the bar, the creation order would shift. Calling Stage, then Box for the wall, then HpBar, AddPlayer and AddEnemy gives the same sequence as now, so anything that depends on the order in which objects appear or wake sees no difference. I know that a test starts TapMove by name, so this equality is a requirement and not just tidiness.

The boss layout has to fit the ground, which is 30 by 30 around the origin. Two walls, each 8 wide, stand at x of -6 and 6 with z at 2, so they cover -10 to -2 and 2 to 10 and leave a gap 4 wide in the middle. They use layer 10, like the existing wall. The player begins at z of -8, the guards at z of 5 on either side, and the boss at z of 10. Nobody should be noticed at the start: the boss is 18 away with a sight of 8, and each guard is nearly 15 away with a sight of 5.

The boss numbers should make it harder but leave the fight winnable. The player has maxHP 100 and baseAttack 10. If damage is simply the attack value, which I infer and which still has to be checked, an ordinary enemy with 30 hp falls after 3 hits and the boss with 80 hp after 8. In the other direction, an attack of 5 needs 20 hits to kill the player and the boss's attack of 8 needs 13. Its run speed of 2.5 is half the player's 5, so retreating from it remains possible.

Two concrete cases show the effect. Enemy1 in TapMove gets level 1, maxHP 30, sight 5 and a camera reaching 5 today; afterwards GruntStats supplies the same figures and data.sight gives the same 5. For Boss, the present AddEnemy could only produce that same level 1 opponent whatever the name; with BossStats it gets level 3, maxHP 80, attack 8, sight 8 and a camera reaching 8, and it pays 50 experience and 30 gold instead of 10 and 5.

The boss keeps the animation clips that AddEnemy already sets up, including the 1.2 second attack that fires OnAttack at 0.6. Different timing would need another set of parameters for little gain, and the larger attack value already sets the boss apart. Its attackRange is 2 instead of 1.5, so the player comes into its reach slightly sooner. I should still check that nothing looks up a table by level and expects only certain levels, because 3 is a value that no enemy in this example uses so far.

Registration goes after the two existing entries, so TapMove and EffectTest keep their names and their relative order. If some part of the program picks scenes by position, those registered after this group would move by one; selecting by name is the likelier use, and the existing names are untouched. The opening comment of the file and the summary above the plain fight describe a single fight, so both have to say what is true afterwards.

A test should pin both halves. For TapMove: Enemy1 and Enemy2 still have maxHP 30 and a Sight camera reaching 5, the object Wall is in its place, and there is no object named Boss. For TapMoveBoss: there is one player and three enemies, the boss carries maxHP 80 and attack 8, and the camera under each enemy matches the sight of its own data, which means 8 for the boss and 5 for the guards. That last check is the one most worth having, since it guards the pair of values that used to be written twice.

@@ -1,4 +1,4 @@
-// Unity's part: the tap-to-move fight (scene TapMove) and the effect test scene (EffectTest).
+// Unity's part: the tap-to-move fights (scenes TapMove and TapMoveBoss) and the effect test scene (EffectTest).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,22 +11,56 @@
     {
         Engine.AddScene("TapMove", Scene);
         Engine.AddScene("EffectTest", EffectTestScene);
+        Engine.AddScene("TapMoveBoss", BossScene);
     }
 
-    /// <summary>Ground (Click) and a wall (Block), the player, its markers, two enemies with their way points and hp bars.</summary>
+    /// <summary>The plain fight: one wall (Block), the player, and two level 1 enemies with their way points and hp bars.</summary>
     static void Scene()
+    {
+        Transform canvas = Stage();
+        Box("Wall", new Vector3(5, 1, 0), new Vector3(1, 2, 8), 10);
+        GameObject hpBar = HpBar();
+        AddPlayer(new Vector3(0, 0, -4));
+        AddEnemy(canvas, hpBar, "Enemy1", GruntStats(), new Vector3(-4, 0, 4), new Vector3(0, 0, 3), new Vector3(3, 0, 3));
+        AddEnemy(canvas, hpBar, "Enemy2", GruntStats(), new Vector3(3, 0, 8), new Vector3(-2, 0, 3), new Vector3(1, 0, 4));
+    }
+
+    /// <summary>The boss fight: two walls (Block) with a gap between them, a guard behind each, and the boss at the back.</summary>
+    static void BossScene()
+    {
+        Transform canvas = Stage();
+        Box("WallLeft", new Vector3(-6, 1, 2), new Vector3(8, 2, 1), 10);
+        Box("WallRight", new Vector3(6, 1, 2), new Vector3(8, 2, 1), 10);
+        GameObject hpBar = HpBar();
+        AddPlayer(new Vector3(0, 0, -8));
+        AddEnemy(canvas, hpBar, "Enemy1", GruntStats(), new Vector3(-7, 0, 5), new Vector3(4, 0, 0));
+        AddEnemy(canvas, hpBar, "Enemy2", GruntStats(), new Vector3(7, 0, 5), new Vector3(-4, 0, 0));
+        AddEnemy(canvas, hpBar, "Boss", BossStats(), new Vector3(0, 0, 10), new Vector3(-3, 0, 0), new Vector3(3, 0, 0));
+    }
+
+    /// <summary>What every fight starts from: the canvas (returned), the event system, the camera and the ground (Click).</summary>
+    static Transform Stage()
     {
         Transform canvas = Build.Canvas();
         Build.Obj("EventSystem").AddComponent<EventSystem>();
         Build.MainCamera(new Vector3(0, 12, -14), new Vector3(45, 0, 0));
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30), 9);
-        Box("Wall", new Vector3(5, 1, 0), new Vector3(1, 2, 8), 10);
-        Transform prefabs = Prefabs();
-        Image bar = Build.Picture(prefabs, "HpBar");
+        return canvas;
+    }
+
+    /// <summary>The hp bar prefab that the enemies' huds share.</summary>
+    static GameObject HpBar()
+    {
+        Image bar = Build.Picture(Prefabs(), "HpBar");
         bar.color = Color.red;
         bar.gameObject.AddComponent<HudFollowTarget>();
+        return bar.gameObject;
+    }
 
-        GameObject player = Body("Player", new Vector3(0, 0, -4));
+    /// <summary>The player, and the markers for where it goes and whom it attacks.</summary>
+    static void AddPlayer(Vector3 position)
+    {
+        GameObject player = Body("Player", position);
         player.tag = "Player";
         player.AddComponent<PlayerFSM>().playData = new PlayerLevelData.Attribute
             { level = 1, maxHP = 100, baseAttack = 10, reqExp = 100, moveSpeed = 5, turnSpeed = 720, attackRange = 1.5f };
@@ -38,12 +72,18 @@
         a.AddClip("Skill1", 1.5f, false, "Idle", (0.75f, "OnSkillAttack"));
         Build.Obj("MovePoint").tag = "MovePoint";
         Build.Obj("AttackPoint").tag = "AttackPoint";
-
-        AddEnemy(canvas, bar.gameObject, "Enemy1", new Vector3(-4, 0, 4), new Vector3(0, 0, 3), new Vector3(3, 0, 3));
-        AddEnemy(canvas, bar.gameObject, "Enemy2", new Vector3(3, 0, 8), new Vector3(-2, 0, 3), new Vector3(1, 0, 4));
     }
 
-    static void AddEnemy(Transform canvas, GameObject hpBar, string name, Vector3 first, params Vector3[] next)
+    /// <summary>An ordinary enemy's numbers; built anew for each enemy, so no two share them.</summary>
+    static EnemyLevelData.Attribute GruntStats() => new EnemyLevelData.Attribute
+        { level = 1, maxHP = 30, walkSpeed = 1.5f, runSpeed = 3, turnSpeed = 360, sight = 5, range = 5, attackRange = 1.5f, attack = 5, gainExp = 10, gainGold = 5 };
+
+    /// <summary>The boss's numbers: slower, but it sees farther, lasts longer, hits harder and pays more.</summary>
+    static EnemyLevelData.Attribute BossStats() => new EnemyLevelData.Attribute
+        { level = 3, maxHP = 80, walkSpeed = 1, runSpeed = 2.5f, turnSpeed = 240, sight = 8, range = 8, attackRange = 2, attack = 8, gainExp = 50, gainGold = 30 };
+
+    /// <summary>An enemy with its hud, numbers and clips; it starts at the first way point, and its eye reaches as far as its sight.</summary>
+    static void AddEnemy(Transform canvas, GameObject hpBar, string name, EnemyLevelData.Attribute data, Vector3 first, params Vector3[] next)
     {
         GameObject wayPoint = Build.Obj(name + "WayPoint", null, first);
         Marker(wayPoint.transform);
@@ -57,14 +97,13 @@
         hud.hudRoot = (RectTransform)Build.Ui(name + "Hud", canvas).transform;
         EnemyFSM fsm = e.AddComponent<EnemyFSM>();
         fsm.waypoint = wayPoint.transform;
-        fsm.data = new EnemyLevelData.Attribute
-            { level = 1, maxHP = 30, walkSpeed = 1.5f, runSpeed = 3, turnSpeed = 360, sight = 5, range = 5, attackRange = 1.5f, attack = 5, gainExp = 10, gainGold = 5 };
+        fsm.data = data;
         Animator a = States(e);
         a.AddClip("Patrol", 1, true);
         a.AddClip("AttackRun", 0.8f, true);
         a.AddClip("Attack", 1.2f, true, null, (0.6f, "OnAttack"));
         a.AddClip("Dead", 1.5f, false);
-        Build.Obj("Sight", e.transform, Vector3.up).AddComponent<Camera>().farClipPlane = 5;
+        Build.Obj("Sight", e.transform, Vector3.up).AddComponent<Camera>().farClipPlane = data.sight;
     }
 
     /// <summary>A way point, with the icon the editor draws over it.</summary>
